When a widget is dragged to the end of its range it stops dead. Pulling further does nothing, so the user cannot tell whether the end has been reached or the drag was missed. I would like an optional soft edge: with a distance set in the inspector, the widget can be pulled that far past either limit, with growing resistance, and slides back to the limit once released, at a rate that can also be set. A fling that runs into the end should overshoot and settle in the same way. Widgets that do not set the distance must behave as they do today.

The present position line adds the x speed to the local x and clamps the result to minX and maxX in one expression. That is the whole edge behaviour. With the default range, a widget resting at -1280 that receives a leftward drag of 50 pixels gets a speed of -40, the sum is -1320, and the clamp puts it straight back at -1280. Nothing on screen moves, whether the pull is gentle or violent, and a fling that hits the end stops with the same abruptness.

The clamp has to stay in some form, because it is what keeps the widget from leaving for good. What is missing is a second, outer stop and something that brings the widget back to the inner one. So I keep minX and maxX as the resting range and add a public distance, maxOverscroll, by which the clamp widens on both sides. A second public value, returnSpeed, says how many units per second the widget recovers after release. Anyone using the component can set both in the inspector, next to the limits they belong to.

The default distance is 0, and that case needs care since existing widgets will get it. With 0 the clamp bounds are exactly minX and maxX again, and the slide back is skipped, so x is the same value the single expression gives now. I also treat a negative distance as 0, because otherwise a mistyped value would quietly shrink the range. The helper that measures how far past a limit the widget sits returns 0 whenever the feature is off, which keeps the drag and fling handling on their present paths even if some other script places the widget outside its range.

Resistance belongs in OnDrag, where the delta is turned into speed by the 0.8 factor. If the widget is already past a limit and the new speed points further out, I scale x by the share of the distance that is still left. At the limit the pull has full effect, halfway out it has half, and at the outer stop it has none. A pull back toward the range is never scaled, so the widget follows the finger home. Doing this in OnDrag rather than at the position line also means that the speed Update remembers for a later fling is the resisted one, not the raw finger speed.

Release needs a decision about the fling. The header comment says the last drag speed carries on after release, and a speed pointing outward would work against the slide back for several frames, since it only loses 50 units per second. I therefore drop the speed when the widget is released, sits past a limit and is still heading out. An inward fling is left alone: it decays as usual and carries the widget back into the range, which is what someone flicking away from the edge expects.

For the slide back I use Mathf.MoveTowards with a step scaled by deltaTime. I considered writing the return movement into m_moveSpeed, since the position line already applies that field, but the last step would then survive as a small inward fling once the limit is reached. Moving x directly avoids that, and MoveTowards never overshoots its target, so the widget lands exactly on minX or maxX. The existing comment notes that fling distance depends on frame rate; the return at least does not share that trait.

Take a distance of 100, the default return rate of 600 and the widget at -1280. The first leftward drag of 50 pixels moves it to -1320, because it starts at the limit and meets no resistance yet. A second one finds 40 of 100 used up, so -40 becomes -24 and the widget reaches -1344. Under the present lines both drags leave it at -1280. After release, with a deltaTime of 0.02, it recovers 12 units per frame: -1332, -1320, and so on, arriving at -1280 on the sixth frame.

A fling behaves consistently with that. Suppose the widget is at -1270 and the decayed speed is -30. Today it lands on -1280. With the same settings it reaches -1300, takes its return step within the same frame and ends at -1288; on the next frame the outward speed is dropped and it settles on -1280. One limitation I accept is that resistance is judged from where the widget stands when the drag arrives, so a single large delta from inside the range can cross the limit unresisted. The outer clamp still bounds it.

While the widget is pressed there is no slide back, so holding still past the edge keeps it there. Two comments stop being accurate and have to change with the behaviour: the header, which promises a clamp to the limits on every frame, and the one in OnDrag, which says a 20 pixel drag always becomes 16 units.

A test should first pin the unset case: positions after drags and flings at both ends match the plain clamp. With a distance set, it should check that repeated outward drags move less each time and never pass the outer stop, that an inward drag past the limit is not reduced, and that after release the widget comes to rest exactly on the limit. The right side deserves its own case, since the sign of the distance decides which direction counts as outward.

@@ -2,7 +2,9 @@
  * Lets the user drag a widget sideways and fling it, using OnPress and OnDrag events. While
  * pressed, each drag delta moves the widget once. On release, the last drag speed carries on as a
  * fling that loses 50 units per second on each axis until it stops. Only x is applied, and it is
- * clamped to [minX, maxX] on every frame.
+ * clamped on every frame to [minX, maxX], widened by maxOverscroll on both sides. When that is
+ * above 0, a pull past a limit meets growing resistance, and after release the widget slides back
+ * to the limit.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public float minX = -1280;
     public float maxX = 0;
+
+    // How far the widget can be pulled or flung past minX and maxX. 0 stops it dead at the limits.
+    public float maxOverscroll = 0;
+
+    // Units per second at which a released widget slides back to the limit it has passed. Has no
+    // effect while maxOverscroll is 0.
+    public float returnSpeed = 600f;
 
     private Transform m_cachedTransform;
 
@@ -28,6 +37,18 @@
 
             return m_cachedTransform;
         }
+    }
+
+    // Signed distance past a limit: negative below minX, positive above maxX, and 0 inside the
+    // limits or while overscroll is off.
+    private float GetOverscroll()
+    {
+        if(maxOverscroll <= 0)
+            return 0;
+
+        float x = cachedTransform.localPosition.x;
+
+        return x - Mathf.Clamp(x, minX, maxX);
     }
 
     void Update()
@@ -53,6 +74,12 @@
                 m_springMoveSpeed = m_moveSpeed;
             }
         }
+        else if(GetOverscroll() * m_moveSpeed.x > 0)
+        {
+            // Released past a limit and still heading out: drop the fling so that it does not work
+            // against the slide back. An inward fling carries on below.
+            m_moveSpeed = Vector2.zero;
+        }
         else
         {
             // Each axis moves toward zero without crossing it: a speed of 10 with deltaTime 0.02
@@ -70,7 +97,15 @@
 
         // Speed is added once per frame rather than scaled by deltaTime, so the distance covered
         // depends on frame rate.
-        cachedTransform.localPosition = new Vector3(Mathf.Clamp(cachedTransform.localPosition.x + m_moveSpeed.x, minX, maxX), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+        float overscroll = Mathf.Max(0, maxOverscroll);
+        float x = Mathf.Clamp(cachedTransform.localPosition.x + m_moveSpeed.x, minX - overscroll, maxX + overscroll);
+
+        // The slide back is scaled by deltaTime and ends exactly on the limit. Inside the limits the
+        // target is x itself, so nothing moves.
+        if(isPressed == false && overscroll > 0)
+            x = Mathf.MoveTowards(x, Mathf.Clamp(x, minX, maxX), returnSpeed * Time.deltaTime);
+
+        cachedTransform.localPosition = new Vector3(x, cachedTransform.localPosition.y, cachedTransform.localPosition.z);
 
         // A drag delta moves the widget once; held still, the fling speed decays above.
         if(isPressed)
@@ -91,7 +126,13 @@
 
     void OnDrag(Vector2 delta)
     {
-		// A 20 pixel drag becomes 16 units of x movement on the next Update.
+		// Inside the limits, a 20 pixel drag becomes 16 units of x movement on the next Update.
 		m_moveSpeed = delta * 0.8f;
+
+		// Past a limit, a pull further out loses effect as the overscroll is used up: halfway to
+		// maxOverscroll it counts half. A pull back toward the limits keeps its full effect.
+		float overscroll = GetOverscroll();
+		if(overscroll * m_moveSpeed.x > 0)
+			m_moveSpeed.x *= 1 - Mathf.Clamp01(Mathf.Abs(overscroll) / maxOverscroll);
     }
 }
